The three branches of the store tab click handler (weapon, carrot and slots) each repeat the same sequence by hand. Each one shows its panel and sends it Once and then Ini. It resets the other two tab buttons, hides the other two panels and sets both arrows. The only differences are which objects take part and whether the arrows show. Start repeats the Once/Ini pair a fourth time. A fix to tab switching therefore has to be made in several places. The code should state the switching once, and every tab must behave exactly as it does today.

The click handler reads the name of its own GUITexture and takes one of three branches. Each branch runs the same steps in the same order. It activates the panel that belongs to the tab and sends that panel "Once" and then "Ini" with RequireReceiver. It sends "Desactivate" to the two other tab buttons and deactivates the two other panels. It sets izq and der both active or both inactive. Finally it writes a one-character debug line. Start sends the same "Once"/"Ini" pair to the weapons panel while it sets up the weapon tab.

This copying is where the risk lies. Today only the arrow flag differs between branches: true for weapon and slots, false for carrot. Everything else is a choice of objects. Someone who adds a step, such as a third message to the panel, has to add it three times and keep the Start copy in step as well. It is easy to update one branch and forget another, and nothing would show the mistake until that one tab misbehaved.

I will put the shared steps into one private method that receives what varies. It takes the panel to open, the tab buttons to reset, the panels to hide, and whether the arrows show. The Once/Ini pair gets its own small method, because Start needs that pair without the rest of the switch. The explanatory comment about RequireReceiver and message order moves onto that method, so it describes the one place where the messages are now sent.

The code suggests another design: a table keyed by the texture name, or one generic method that works out "the others" from the three panel fields. I am not taking it. Each branch lists its other buttons and panels in its own order. The weapon branch resets c before s and hides carrot before slots. The carrot branch resets w before s and hides weapons before slots. The slots branch resets c before w and hides carrot before weapons. Deactivating a panel probably runs OnDisable on its scripts, and a resetting message runs code on another button, so I want the order of those calls kept exactly. If each branch passes its own two arrays in its own order, the order stays visible at the call site and does not change. A derived "everything except me" list would fix one order for all tabs.

I also leave the debug lines in the branches rather than passing the text into the helper. They are a branch-specific trace, and they still run after the arrows are set, as they do now. The "if / else if" chain on the name stays too. A name that matches none of the three still skips the switch entirely and falls through to the highlight lines at the end.

Those highlight lines at the end of the handler stay untouched. I first thought of sharing them with Start, but the two places assign the textures in opposite orders. Start sets contenedor's texture first and then its own. The click handler sets its own first and then contenedor's. contenedor is probably a separate object, in which case the order is irrelevant. I cannot rule out that it is sometimes the button itself, and there the order decides which texture wins. Merging them is not worth that doubt, so Start keeps its two texture lines and only its message pair moves.

In Start the new call to the panel helper only sends the two messages. It does not call SetActive(true) on weapons, because Start never did. Adding it would change behaviour for a weapons panel that starts inactive, so the helper that sends messages and the helper that switches tabs stay separate. The switching method activates the panel and then calls the message helper. That matches the old branches, where SetActive(true) came before "Once".

Take a click on the carrot tab as an example. Today carrot becomes active and receives "Once" and then "Ini". Then w and s get "Desactivate", weapons and slots are hidden, izq and der are hidden, "2" is logged, and the button takes Over while contenedor takes fondoPestaña. Afterwards the carrot branch passes carrot, the array of w and s, the array of weapons and slots, and false. The helper produces the same calls in the same sequence, the branch then logs "2", and the shared lines at the end apply the same two textures.

Now a click on the slots tab. Today slots is activated and receives Once and Ini. Then c and w are reset, carrot and weapons are hidden, and both arrows are shown. Afterwards the call passes slots, the array of c and w, the array of carrot and weapons, and true. SetActive(true) on izq and der gives the same state as before, because the helper simply forwards the flag to both arrows.

The weapon branch has a comment saying that c and s are the other two tab buttons and that Desactivate restores their normal texture. It is still true, so I keep it next to the call that now names c and s. The class header comment describes the click sequence in general terms, and that sequence is unchanged, so it needs no change. Desactivate keeps its name and its public signature, because the other buttons reach it by string through SendMessage.

Nothing outside the class changes. The public fields keep their names and types. The code elsewhere in the program that creates the button with Img<storePrincipalButtons>(t, 12f, 10f) does not touch any of this and compiles as before. The helpers are private and need no new using directive, since GameObject arrays and foreach are already available through UnityEngine and the language itself.

A play-mode test for this should click each of the three tabs in turn. After each click it should check which panel is active and that izq and der are both active for weapon and slots and both inactive for carrot. It should check that the two other buttons are back on their normal texture and that the clicked one shows Over. A receiver on each panel that records its messages would pin the "Once" before "Ini" order. A recorder on the hidden panels' OnDisable would pin the order in which they are hidden. A last case should give a button a name outside the three tabs and check that only the highlight happens.

@@ -43,10 +43,7 @@
             {
                 contenedor.guiTexture.texture = fondoPestaña;
                 guiTexture.texture = Over;
-                // With RequireReceiver, Unity logs an error if nothing on the panel has the
-                // method. Once is sent before Ini.
-                weapons.SendMessage("Once", SendMessageOptions.RequireReceiver);
-                weapons.SendMessage("Ini", SendMessageOptions.RequireReceiver);
+                OpenPanel(weapons);
             }
 
             carrot.SetActive(false);
@@ -67,53 +64,22 @@
 
         if (guiTexture.name == "weapon")
         {
-            weapons.SetActive(true);
-            weapons.SendMessage("Once", SendMessageOptions.RequireReceiver);
-            weapons.SendMessage("Ini", SendMessageOptions.RequireReceiver);
-
             // c and s are the other two tab buttons; Desactivate puts their normal texture back.
-            c.SendMessage("Desactivate", SendMessageOptions.RequireReceiver);
-            s.SendMessage("Desactivate", SendMessageOptions.RequireReceiver);
-
-            carrot.SetActive(false);
-            slots.SetActive(false);
-
-            izq.SetActive(true);
-            der.SetActive(true);
+            SelectTab(weapons, new GameObject[] { c, s }, new GameObject[] { carrot, slots }, true);
 
 			Debug.Log ("1");
         }
 
         else if (guiTexture.name == "carrot")
         {
-            carrot.SetActive(true);
-            carrot.SendMessage("Once", SendMessageOptions.RequireReceiver);
-            carrot.SendMessage("Ini", SendMessageOptions.RequireReceiver);
-
-            w.SendMessage("Desactivate", SendMessageOptions.RequireReceiver);
-            s.SendMessage("Desactivate", SendMessageOptions.RequireReceiver);
-            weapons.SetActive(false);
-            slots.SetActive(false);
-
-            izq.SetActive(false);
-            der.SetActive(false);
+            SelectTab(carrot, new GameObject[] { w, s }, new GameObject[] { weapons, slots }, false);
 
 			Debug.Log ("2");
         }
 
         else if (guiTexture.name == "slots")
         {
-            slots.SetActive(true);
-            slots.SendMessage("Once", SendMessageOptions.RequireReceiver);
-            slots.SendMessage("Ini", SendMessageOptions.RequireReceiver);
-
-            c.SendMessage("Desactivate", SendMessageOptions.RequireReceiver);
-            w.SendMessage("Desactivate", SendMessageOptions.RequireReceiver);
-            carrot.SetActive(false);
-            weapons.SetActive(false);
-
-            izq.SetActive(true);
-            der.SetActive(true);
+            SelectTab(slots, new GameObject[] { c, w }, new GameObject[] { carrot, weapons }, true);
 
 			Debug.Log ("3");
         }
@@ -124,6 +90,41 @@
     }
 
     /// <summary>
+    /// Shows the given panel and sends it Once and then Ini, tells the other tab buttons to
+    /// Desactivate in the given order, hides the other panels in the given order, and shows the
+    /// izq and der arrows only when showArrows is true.
+    /// </summary>
+    void SelectTab(GameObject panel, GameObject[] otherButtons, GameObject[] otherPanels, bool showArrows)
+    {
+        panel.SetActive(true);
+        OpenPanel(panel);
+
+        foreach (GameObject button in otherButtons)
+        {
+            button.SendMessage("Desactivate", SendMessageOptions.RequireReceiver);
+        }
+
+        foreach (GameObject other in otherPanels)
+        {
+            other.SetActive(false);
+        }
+
+        izq.SetActive(showArrows);
+        der.SetActive(showArrows);
+    }
+
+    /// <summary>
+    /// Sends a panel its Once and Ini messages without changing whether it is active.
+    /// </summary>
+    void OpenPanel(GameObject panel)
+    {
+        // With RequireReceiver, Unity logs an error if nothing on the panel has the
+        // method. Once is sent before Ini.
+        panel.SendMessage("Once", SendMessageOptions.RequireReceiver);
+        panel.SendMessage("Ini", SendMessageOptions.RequireReceiver);
+    }
+
+    /// <summary>
     /// The other tab buttons call this through SendMessage when a different tab is clicked.
     /// </summary>
     public void Desactivate()
